An Sm identify request always reports 0x0004 as its "ControlOrStatus" value, whatever the surrounding header needs or contained. A caller who wants to send the request with another control value has no way to do so short of deriving a class. A caller who rebuilds a request from received data gets 0x0004 even when the header it arrived with said something else.

Let callers state the control value when they create the request, whether empty, from a byte array or from a reader. Requests created as today must keep reporting 0x0004, and callers should be able to refer to that standard value by name.

The ControlOrStatus property on this class is an override with a single body: it returns the literal 0x0004. None of the three constructors touches it, since each one only forwards to the base constructor and has an empty body. So the value is the same for every instance, however the request came into being.

That is fine for the ordinary identify request, but the value is not really a property of the type in the way Service_ is. Its own comment says the flag lives inside the generic FBIF_Header structure, so it belongs to the header around this PDU. Whoever builds or parses that header may well hold a different value, and today there is nowhere to put it. The only way around it is a subclass that overrides the property again, which is a lot of ceremony for one number.

I want the value to be chosen at construction. A public setter would be the other obvious route, but the property is a get-only override, and C# does not let an override add an accessor that the base property lacks. I would have to check the base declaration and probably widen it, which affects every other PDU type. Constructor parameters keep the whole matter inside this class and also leave the request unchangeable in this respect once it exists, as it is now.

There are three existing ways to create the request, and each needs a counterpart. An empty request with a chosen value is the sending case. The byte array and reader variants are the receiving case: the caller has probably already taken the header apart and knows the control value, while the data passed here is the PDU. Offering the option only on the empty constructor would leave a rebuilt request reporting 0x0004 regardless, which is half of the gap.

The standard value also deserves a name. Service_ is a public constant with a trailing underscore, whereas 0x0004 sits bare inside a getter. I add ControlOrStatus_ in the same style, typed UInt16 to match the property. A caller who conditionally picks a value can then fall back to the constant without repeating the literal, and the default is written down in just one place.

The storage is a readonly field initialised to that constant. The existing constructors stay exactly as they are and get the default through the initialiser, so new FB_Call_FF_private_SmIdentifyReq() reports 0x0004 before and after. With the new overload, passing 0x0005 makes the property return 0x0005, and passing ControlOrStatus_ gives 0x0004, the same as the empty constructor. For received data, new FB_Call_FF_private_SmIdentifyReq(data) still reports 0x0004, while handing over the same data together with 0x0000 reports 0x0000. Zero is therefore an ordinary value here and not a marker for "use the default".

Order of initialisation needs some care. In C#, field initialisers of a derived class run before the base constructor, and the derived constructor body runs after it. If the base constructor reads the virtual property while deserialising, it sees 0x0004 and not zero, which is what it sees today. The value passed by the caller only takes effect once the base constructor is done. I expect the base to consult the property when the request is written out and not while it is being constructed, but that is still worth checking, because a copy taken during construction would miss the chosen value.

Overload resolution stays harmless for existing callers. The new single-argument constructor takes a UInt16, which neither a byte array nor a reader converts to, so calls that compile today bind to the same constructor as before. The two-argument forms have no counterpart to collide with. A literal such as 0x0005 converts implicitly to UInt16, so callers need no cast for constants in range.

I do not restrict which values are accepted. The class only describes the value as an FF specific flag, and nothing here says which combinations are legal, so rejecting some would be guesswork. I also do not try to read the value out of the data myself: the comment places it in the header, and treating bytes of the PDU as a control value would be wrong. The property comment does need a word about where the value now comes from, since a reader can no longer see it in the getter.

Tests should pin both sides. The three existing constructors must report 0x0004, and each new one must report exactly what it was given, with 0x0000 and 0xFFFF as the useful extremes. It is also worth reading the property through a base-typed reference, since that is how header code probably gets at it, and asserting that ControlOrStatus_ equals 0x0004, so that the default cannot drift unnoticed.

@@ -20,7 +20,23 @@
         /// </summary>
         public const Byte Service_ = 3;        // identify
 
+        /// <summary>
+        /// Standard "ControlOrStatus" value for this kind of packages. It is
+        /// used whenever no other value is given on construction.
+        /// </summary>
+        public const UInt16 ControlOrStatus_ = 0x0004;
+
         #endregion Public Constants
+
+
+        #region Private Fields
+
+        /// <summary>
+        /// The "ControlOrStatus" value of this request.
+        /// </summary>
+        private readonly UInt16 _controlOrStatus = ControlOrStatus_;
+
+        #endregion Private Fields
 
 
         #region Constructors
@@ -31,10 +47,33 @@
         public FB_Call_FF_private_SmIdentifyReq() : base() { }
 
         /// <summary>
+        /// Creates a new instance of this class that uses the given
+        /// "ControlOrStatus" value instead of the standard one.
+        /// </summary>
+        /// <param name="controlOrStatus">Value to report for the generic
+        /// FBIF_Header structure.</param>
+        public FB_Call_FF_private_SmIdentifyReq(UInt16 controlOrStatus) : base()
+        {
+            _controlOrStatus = controlOrStatus;
+        }
+
+        /// <summary>
         /// Creates a new instance of this class and deserializes the given data.
         /// </summary>
         /// <param name="data">Data to deserialize.</param>
         public FB_Call_FF_private_SmIdentifyReq(Byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Creates a new instance of this class, deserializes the given data
+        /// and uses the given "ControlOrStatus" value.
+        /// </summary>
+        /// <param name="data">Data to deserialize.</param>
+        /// <param name="controlOrStatus">Value of the FBIF_Header structure
+        /// the data belongs to.</param>
+        public FB_Call_FF_private_SmIdentifyReq(Byte[] data, UInt16 controlOrStatus) : base(data)
+        {
+            _controlOrStatus = controlOrStatus;
+        }
 
         /// <summary>
         /// Creates a new instance of this class and deserializes the data using
@@ -42,6 +81,18 @@
         /// </summary>
         /// <param name="reader">Reader containing the data to deserialize.</param>
         public FB_Call_FF_private_SmIdentifyReq(EndianBinaryReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Creates a new instance of this class, deserializes the data using
+        /// the given reader and uses the given "ControlOrStatus" value.
+        /// </summary>
+        /// <param name="reader">Reader containing the data to deserialize.</param>
+        /// <param name="controlOrStatus">Value of the FBIF_Header structure
+        /// the data belongs to.</param>
+        public FB_Call_FF_private_SmIdentifyReq(EndianBinaryReader reader, UInt16 controlOrStatus) : base(reader)
+        {
+            _controlOrStatus = controlOrStatus;
+        }
 
         #endregion Constructors
 
@@ -64,9 +115,10 @@
 
         /// <summary>
         /// The FF specific "ControlOrStatus" flag that is inside the generic
-        /// FBIF_Header structure.
+        /// FBIF_Header structure. This is the value given on construction or
+        /// <see cref="ControlOrStatus_"/> if none was given.
         /// </summary>
-        public override UInt16 ControlOrStatus { get { return 0x0004; } }
+        public override UInt16 ControlOrStatus { get { return _controlOrStatus; } }
 
         #endregion Public Properties
 
